The model preview's per-frame code repeats itself. All three steps end with the same rotation call. The two fades each carry their own copy of the loop that moves material colours and of the test for being finished, differing only in materials, goal and speed. A finished fade-in also builds a second array just to hold the same materials. Anyone tuning the spin or the fading has to keep those copies in step by hand. Each rule should live in one place, with the preview looking and behaving exactly as it does now.

Update does nothing but call the fadeUpdate delegate, and that delegate can hold None, FadeIn or FadeOut. Each of the three finishes with the same call, model.transform.Rotate(Vector3.up, rotate * Time.deltaTime). The spin is therefore not part of any one step. It has to happen every frame whatever step is active, yet it survives a model change only because every step remembers to do it. A fourth step that forgot the call would freeze the model for as long as it ran.

The second repetition is in the fades. FadeIn walks targetMaterial, moving each colour toward fadeIn by Time.deltaTime * fadeInSpeed, then asks whether the last entry equals fadeIn. FadeOut does the same over curMaterial with fadedOut and fadeOutSpeed. The exact Equals test is sound only because MoveTowards lands precisely on its goal once it is within reach, so the movement and the test belong together. At present that pairing is written twice and explained only above FadeIn.

For the spin, I move the Rotate call into Update, directly after fadeUpdate(). Order matters slightly here. Today the rotation comes after the colour work and after any handover within the step, and placing it after the delegate call keeps that sequence. If a step throws, the rotation is skipped for that frame, just as it is now. None then has an empty body, but I keep it, because the delegate is invoked without a null check and a named resting step reads better than a null that Update would have to test for.

For the fades, I add one private method, MoveColors, which takes the materials, the goal colour and the speed, advances every entry by one frame and returns whether the last entry has arrived. I considered sharing only the loop and leaving the Equals checks in the callers, but that would split the exact comparison from the movement that makes it safe. Merging FadeIn and FadeOut completely would go too far the other way: one ends with smoke, the Burst clip and the true materials, the other with a model swap, and a combined method would need a flag to tell them apart.

Take a fade-in where the remaining alpha gap on every entry is 0.12 and one frame's step is 0.05. The present loop leaves gaps of 0.07, then 0.02, and on the third frame lands exactly on fadeIn, so the test passes and the finishing work runs. MoveColors returns false, false and true over the same three frames, so the finish falls on the same frame. FadeOut behaves likewise with its own goal and speed, since both are passed in unchanged.

The rotation works out the same way. With rotate at 30 and a frame of 0.02 seconds, the model turns 0.6 degrees, whether the step is None, FadeIn or FadeOut. The frame worth checking is the one where a fade ends and assigns a new delegate. The step that is already running finishes, the next one starts on the following frame, and Update rotates once in between. So there is still exactly one turn per frame, never two and never zero.

The finish of FadeIn can also be simpler. It allocates a new array, copies each material reference across and forces each colour to fadeIn. The copy exists so that curMaterial and targetMaterial do not share storage, but the comment beside it says AdjustModelViewer replaces targetMaterial. Replacing the reference does not disturb curMaterial, so the two fields can point at one array until that happens. Assigning curMaterial = targetMaterial gives the next FadeOut the same materials in the same order. Awake already makes the fields share an array, so this is not a new situation for the class.

I keep the loop that sets every colour to fadeIn. Only the last entry decides that a fade is complete, so if an earlier entry is still 0.02 short when the last one arrives, that assignment is what closes the gap. Dropping it because MoveColors looks thorough would change the result whenever an earlier entry is still short of fadeIn when the last one arrives.

Several comments have to follow the code. The header says None only spins, the delegate's summary says each step spins the model, and the note by the Burst clip says the delegate goes back to spinning only. None of these would hold any more. The summary on targetMaterial says the sharing ends with the first fade-in, which also becomes wrong. Nothing public changes: the scene setup that adds this component still assigns the same fields, such as model and myColor.

A test should step the component through a full change and assert one rotation per frame in every phase, including the two handover frames. It should also check that a second change after a completed fade-in fades the model on show while the new pick's materials stay separate, since that is what the shared array must not break. A case with unequal starting alphas would pin the final snap to fadeIn.

@@ -2,8 +2,8 @@
  * Runs a spinning character preview for one team colour. When a player's pick changes, it fades
  * the shown model's materials to transparent and swaps which model object is active. It then fades
  * the new model in, plays a smoke burst and gives it its final materials. Update calls whichever
- * step the fadeUpdate delegate holds, so the class works as a small state machine: None only
- * spins, AdjustModelViewer moves it to FadeOut, FadeOut hands over to FadeIn, and FadeIn returns
+ * step the fadeUpdate delegate holds, then spins the model. The steps form a state machine: None
+ * waits, AdjustModelViewer moves it to FadeOut, FadeOut hands over to FadeIn, and FadeIn returns
  * to None. The steps share current, flex, curMaterial and targetMaterial, which AdjustModelViewer
  * sets before the fades read them.
  */
@@ -101,8 +101,8 @@
     Material[] curMaterial;
     Material[] trueMaterial;
     /// <summary>
-    /// Materials of the incoming model, which FadeIn moves toward fadeIn. Awake makes this the same
-    /// array as curMaterial, so until the first fade-in ends both fields refer to one array.
+    /// Materials of the incoming model, which FadeIn moves toward fadeIn. This is the same array as
+    /// curMaterial, except from when AdjustModelViewer replaces it until the next fade-in ends.
     /// </summary>
     Material[] targetMaterial;
 
@@ -189,41 +189,48 @@
     }
 
     /// <summary>
-    /// Per-frame step. Each method assigned to it also spins the model, so rotation carries on
-    /// during a change.
+    /// Per-frame step. Update spins the model after calling it, so rotation carries on during a
+    /// change without the steps having to see to it.
     /// </summary>
     delegate void FadeUpdate();
     FadeUpdate fadeUpdate;
 
     void Update() {
         fadeUpdate();
-    }
-
+        model.transform.Rotate(Vector3.up, rotate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Resting step while no change is under way.
+    /// </summary>
     void None() {
-        model.transform.Rotate(Vector3.up, rotate * Time.deltaTime);
-    }
-
-    /// <summary>
-    /// Moves each target colour one frame's step toward fadeIn. MoveTowards lands exactly on the
-    /// target once it is within reach, so the exact Equals test on the last entry does become true.
-    /// </summary>
+    }
+
+    /// <summary>
+    /// Moves each colour one frame's step toward goal and returns whether the last entry is there.
+    /// MoveTowards lands exactly on the goal once it is within reach, so the exact Equals test does
+    /// become true.
+    /// </summary>
+    bool MoveColors(Material[] materials, Color goal, float speed) {
+        for(int i = 0; i < materials.Length; i++) {
+            materials[i].color = Vector4.MoveTowards(materials[i].color, goal, Time.deltaTime * speed);
+        }
+
+        return materials[materials.Length - 1].color.Equals(goal);
+    }
+
     void FadeIn() {
-        for(int i = 0; i < targetMaterial.Length; i++) {
-            targetMaterial[i].color = Vector4.MoveTowards(targetMaterial[i].color, fadeIn, Time.deltaTime * fadeInSpeed);
-        }
-
-        if (targetMaterial[targetMaterial.Length - 1].color.Equals(fadeIn)) {
-            // Copies into a fresh array so curMaterial stops sharing storage with targetMaterial,
-            // which AdjustModelViewer replaces. Forcing every colour to fadeIn also snaps any
-            // entry that had not quite arrived.
-            curMaterial = new Material[targetMaterial.Length];
+        if (MoveColors(targetMaterial, fadeIn, fadeInSpeed)) {
+            // The incoming model is now the one on show. Sharing the array is safe because
+            // AdjustModelViewer replaces targetMaterial and never writes into the old one. Forcing
+            // every colour to fadeIn snaps any entry that had not quite arrived.
+            curMaterial = targetMaterial;
             for(int i = 0; i < targetMaterial.Length; i++) {
-                curMaterial[i] = targetMaterial[i];
                 targetMaterial[i].color = fadeIn;
             }
 
             // Burst plays at 0.7 speed alongside the smoke. Then the delegate goes back to
-            // spinning only, and the renderers switch to the true materials for current.
+            // None, and the renderers switch to the true materials for current.
             smokeEffect.Play();
             flex["Burst"].speed = 0.7f;
             flex.Play("Burst");
@@ -231,18 +238,12 @@
             fadeUpdate = None;
             SetTrueMaterial(current);
         }
-
-        model.transform.Rotate(Vector3.up, rotate * Time.deltaTime);
     }
 
     void FadeOut() {
         // Same stepping as FadeIn but toward zero alpha at the faster fadeOutSpeed, using the
         // outgoing model's materials.
-        for (int i = 0; i < curMaterial.Length; i++) {
-            curMaterial[i].color = Vector4.MoveTowards(curMaterial[i].color, fadedOut, Time.deltaTime * fadeOutSpeed);
-        }
-        
-        if (curMaterial[curMaterial.Length - 1].color.Equals(fadedOut)) {
+        if (MoveColors(curMaterial, fadedOut, fadeOutSpeed)) {
                 // fadeOutAll hides all five models, so flex must be activated after it. flex
                 // already points to the new pick, so only that model reappears, at zero alpha, for
                 // FadeIn to bring up.
@@ -250,8 +251,6 @@
                 flex.gameObject.SetActive(true);
                 fadeUpdate = FadeIn;
             }
-
-        model.transform.Rotate(Vector3.up, rotate * Time.deltaTime);
     }
 
     /// <summary>
